The card names live in nine separate methods, and nothing in the string table treats them as a set. Code that loads a saved cardName has no single place to ask whether that name is one the deck knows. It also cannot map a name that differs only in letter case or surrounding spaces back to the exact spelling that the deck's exact-equality checks expect.

The table should offer the full list of card names, an exact check that matches how the deck compares them, and a forgiving lookup that returns the exact spelling or nothing. Existing methods and their values stay unchanged.

Today the string table gives one static method per string. Nine of them, GetString18 through GetString26, return card names such as "Army - Large Expand", "Army - Split", "New Nation", "New Leader" and "Build Castle". The file header explains why these matter more than the rest. Card names are compared by exact equality in CardDeck and are saved in cardName, so the literal returned here decides which stored names DrawCard and PlayCard recognise. The other entries are neutral keys such as "#50". The exceptions are ".json" and "*", which the game needs exactly as they are.

The gap is that nothing groups the card names. A caller that wants to know whether a loaded cardName is valid must know which method numbers are cards and compare against each one by hand. CardDeck compares cardName against single methods, for example GetString19. The map controller builds allCards by calling GetString18, 20, 21, 22, 23, 25 and 26 one after another. If a saved name is stale, or slightly off in letter case, the only signs are that no branch in DrawCard or PlayCard matches and the card does nothing. The string table is the place that defines these names, so it is also the natural place to say which strings are card names.

I want three things. The first is a method that returns every card name. The second is an exact check that behaves like CardDeck's own comparison, so a caller can ask whether a name would be recognised. The third is a forgiving lookup that accepts a name differing only in letter case or leading and trailing white space, and returns the exact spelling the deck expects, or null when nothing matches. Returning null rather than a default card lets the caller choose its own fallback. CardDeck.Start already has one for a missing cardName: it uses "New Nation".

Deciding what counts as a card takes some care. "New Leader" from GetString25 is documented as the first scene Host.Start loads. The map controller also adds it to allCards with weight 1, so it is a card name as well, and it belongs in the list. "New Nation" from GetString24 is not added to allCards with a weight. Still, cardName is set to it directly and PlayCard has a branch for it, so a saved game can hold it, and it belongs in the list too. "Army - Medium Expand" is not among the allCards additions I know of, but CardDeck compares cardName against it, so it also counts. Scene keys such as "#869", and the name keys used for leaders or city objects, are not card names and stay out.

The list is ordered by method number, 18 through 26. That order is simple to keep when a card is added, and it does not pretend to match the weighted order of allCards. Each call builds a new array from the existing methods. So the list can never drift from the literals, and a caller that sorts or edits the array cannot affect anyone else. I deliberately avoid a static field holding the array. That would add shared mutable state to a class that has none, and it would save nothing that matters for nine strings.

For the exact check I use string.Equals with StringComparison.Ordinal. It is case-sensitive and does no trimming, which matches the == operator CardDeck uses on strings, so the answer agrees with what DrawCard and PlayCard will actually do. The forgiving lookup trims the input and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because the names are fixed ASCII literals. A culture-sensitive rule could make the result depend on the player's locale, and that would be a strange property for save data.

Both methods share one private helper that takes the name and a StringComparison and returns the index of the match in the list, or -1. It keeps the loop in one place so the two public methods cannot disagree about which names they consider. The helper stays private because callers only need the yes/no answer or the exact spelling, not a position in a list whose order I may extend later.

StringComparison lives in the System namespace, and the file has no using directives at all. So I add using System; above the namespace, after the header comment. This is the only new dependency. Everything else calls methods already defined in the class.

Two examples show the difference. Take the input "Army - Split". Today no single call answers whether it is a card, and a caller would have to compare it against GetString21 by hand. With the new methods, IsCardName returns true and FindCardName returns "Army - Split". Take " army - split " with leading and trailing spaces. Today a CardDeck comparison with it silently fails, because == sees a different string. With the new methods, IsCardName returns false, which is honest because the deck would not recognise it. FindCardName trims it to "army - split", matches index 3 ignoring case, and returns "Army - Split" exactly as GetString21 spells it. An unknown name such as "Army - Giant" gives false and null.

For edge cases, a null or empty input returns false from the exact check and null from the lookup. I test that before touching the list, so no exception escapes for a missing cardName. An input made only of white space trims to an empty string. Every card name is non-empty, so it matches nothing and gives null. The lookup does not collapse white space inside a name, so "Army -  Split" with two spaces is still unknown. Repairing inner spacing would be guessing, and I prefer null to a wrong card.

Nothing existing changes. Every GetString method keeps its name, signature and literal, so every current call site compiles and gets the same string. The extension ".json" and the pattern "*" are untouched, so the save-file listing and the stored format stay as they are. The new methods only read the existing literals. Whether a caller actually repairs loaded names with FindCardName is a separate decision for the loading code. This change only makes that possible.

A few comments need to follow. The file header says card names are compared by exact equality and saved in cardName, which stays true. I extend it to say the names are also gathered in one list that can check or match a stored name. The class summary gains a sentence saying the card-name methods are listed together. The GetString25 summary only describes the scene role, so I add that it is also a card and appears in the list. The GetString24 summary gains a note that a name the lookup does not know comes back as null, so a caller can fall back to this card as CardDeck.Start does.

Tests should pin down several things. The list has exactly nine entries, equal to GetString18 through GetString26 in that order, and includes both "New Nation" and "New Leader". IsCardName is true for each listed name and false for a case variant, a padded variant, null and the empty string. FindCardName maps a lower-case, space-padded variant of every card to the exact method result, and returns null for a scene key like the one from GetString869 and for a name with doubled inner spaces. Changing the returned array must not change what the next call returns.

@@ -3,13 +3,20 @@
  * Callers compare against or build with a method call, so the text is defined in one place. Card
  * names are compared by exact equality in CardDeck and are saved in cardName. Because of this,
  * changing one of them also changes which stored card names DrawCard and PlayCard recognise.
+ * The card names are also gathered in one list, so a loaded cardName can be checked against
+ * them exactly, or matched up to differences of case and surrounding white space, before the
+ * deck uses it.
  */
+using System;
+
 namespace GameText
 {
     /// <summary>
     /// The game's hidden strings, one method a string. Each returns a neutral key built from its
     /// number; the card names, the save files' extension and their listing pattern are the
-    /// exceptions, because the game itself writes or needs them as they are.
+    /// exceptions, because the game itself writes or needs them as they are. The card-name
+    /// methods are listed together by GetCardNames, for checking stored names with IsCardName
+    /// and FindCardName.
     /// </summary>
     public static class StringTable
     {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// CardDeck.Start falls back to this card when cardName is null. PlayCard shows the
-        /// nation-name panel for it until isCreated is set.
+        /// nation-name panel for it until isCreated is set. FindCardName returns null for a name
+        /// it does not know, so a caller can fall back to this card in the same way.
         /// </summary>
         public static string GetString24()
         {
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Host.Start loads the scene of this name first, and Host.Build builds the start menu for
-        /// it.
+        /// it. It is also a card name and is part of GetCardNames.
         /// </summary>
         public static string GetString25()
         {
@@ -94,6 +102,81 @@
             return "Build Castle";
         }
 
+        /// <summary>
+        /// Every card name the deck can hold, in the order of their numbers here, from
+        /// GetString18 to GetString26. Each call returns a new array, so a caller may sort or
+        /// change it without affecting anyone else.
+        /// </summary>
+        public static string[] GetCardNames()
+        {
+            return new string[]
+            {
+                GetString18(),
+                GetString19(),
+                GetString20(),
+                GetString21(),
+                GetString22(),
+                GetString23(),
+                GetString24(),
+                GetString25(),
+                GetString26()
+            };
+        }
+
+        /// <summary>
+        /// True when name is exactly one of the card names, compared the way CardDeck compares
+        /// cardName: ordinal and case-sensitive, with no trimming. A null or empty name is never
+        /// a card name.
+        /// </summary>
+        public static bool IsCardName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return IndexOfCardName(name, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the card name that name stands for when it differs only in case or in leading
+        /// and trailing white space, such as " army - split " for Army - Split, and returns it
+        /// spelled exactly as the deck expects. Returns null when name matches no card.
+        /// </summary>
+        public static string FindCardName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            int index = IndexOfCardName(name.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return GetCardNames()[index];
+        }
+
+        /// <summary>
+        /// Position of name in GetCardNames under the given comparison, or -1 when no card name
+        /// matches.
+        /// </summary>
+        private static int IndexOfCardName(string name, StringComparison comparison)
+        {
+            string[] names = GetCardNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string GetString50()
         {
             return "#50";
